The rebus screen decodes each picture at its full file resolution, even though it is only shown inside a small area of the page. A large rebus photo can take tens of megabytes of memory. Every solved rebus decodes the next picture, and the previous bitmap is left for the garbage collector, so a run through a set can exhaust memory on modest devices. The picture should be loaded only as large as the screen needs. The previous picture's memory should be released once a new one is shown or the page goes away. Missing or unreadable files should behave as they do today.

Today `ShowImage` calls `BitmapFactory.DecodeFile(ViewModel.ImagePath)` with no options. Android then allocates the whole image at its native size. At four bytes per pixel for the default configuration, a 4000×3000 picture becomes 48,000,000 bytes. The `ImageView` then scales that bitmap down to its own bounds, so nearly all of those pixels are never seen. The subscription in `OnResume` calls `ShowImage` again whenever `ImagePath` changes. The comment there says every solved rebus brings the next one, so a player moving through a set keeps decoding full-size bitmaps back to back. Each earlier bitmap stays alive until the collector reaches it.

The usual Android remedy is a two-pass decode. First I decode with `InJustDecodeBounds` set, which fills `OutWidth` and `OutHeight` without allocating pixels. Then I choose a power-of-two `InSampleSize` and decode for real. Both `BitmapFactory.Options` and the property names live in `Android.Graphics`, which the file already imports, so nothing new is needed. I considered decoding at full size and then calling `Bitmap.CreateScaledBitmap`. I reject it because the full-size allocation still happens first, and avoiding that allocation is the whole point.

For the target size I use the `ImageView`'s own `Width` and `Height`. `ShowImage` first runs from `OnResume`, and this can happen before the first layout pass, when both are still 0. In that case I fall back to the fragment's `Resources.DisplayMetrics` width and height. The picture can never usefully be larger than the screen, so this bound is safe, just less tight. The sample size doubles only while both halved dimensions still reach the target. That keeps the decoded bitmap at or above the view size in both directions, so the picture does not turn blurry.

Example one: a 4000×3000 file shown in a 1000×750 view. Today that is a 4000×3000 bitmap of 48 MB. With the new rule, 2000≥1000 and 1500≥750 gives 2. Then 1000≥1000 and 750≥750 gives 4. At 8, 500≥1000 fails, so the sample size stays 4. The result is a 1000×750 bitmap of about 3 MB. Example two: a 300×200 file in the same view. The first check, 150≥1000, already fails, so the sample size stays 1 and the file decodes exactly as it does now. Small pictures are therefore unaffected.

A missing or unreadable file must still leave the picture unchanged. A bounds-only decode of such a file reports a non-positive width or height. For that case the new helper returns null before the second pass. When the second pass itself fails it returns whatever `DecodeFile` returns, which is null. `ShowImage` keeps its `imgMap != null` check, and the surrounding try/catch stays as it is. The comment above the decode names `DecodeFile`, so I reword it to describe the new helper. I also extend the class summary to say the picture is scaled to the size it is shown at.

Releasing memory is the other half of the work. I keep the bitmap currently on screen in a field. When a new bitmap arrives, I first hand it to `SetImageBitmap`, and only then recycle the old one. That way the view is never asked to draw a recycled bitmap. When the fragment's view is destroyed, a new `OnDestroyView` override calls the base method first. It then drops the `rebusImage` reference, recycles the last bitmap and clears the field. `ShowImage` already returns early when `rebusImage` is null, so a late property change after that point does nothing. The weak subscription is disposed in `OnPause` anyway, and that ordering is unchanged.

`BasePuzzleView` probably does not rely on `OnDestroyView` in any special way. Because I call `base.OnDestroyView()` first, whatever it does still runs. That is worth checking once, together with the drawer lock set in `OnCreateView`. Nothing public changes: the fragment's registration, presentation attribute and bindings stay as they are, and no caller refers to the new members.

Edge cases to keep in mind: an image narrower than the view but taller than it keeps a sample size of 1, because both halved dimensions must still reach the target before the sample size doubles. A view measured in one dimension only takes the screen size for the other, since each dimension falls back separately. If the same path is shown twice, it is decoded again and the old bitmap is recycled, which is correct.

A test should pin down the sample size for the two example inputs, 4 and 1. It should also check that a nonexistent path leaves the previous drawable on the view. Finally, after a second `ImagePath` change, the first bitmap should report `IsRecycled` while the view shows the second.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Rebus screen. Its layout binds the rebus number, the letters, the typed answer, the check
     /// button, the result banner and the solved count straight to the view model; the picture is
-    /// decoded here from ImagePath, each time the view model shows another rebus. Back handling
+    /// decoded here from ImagePath, scaled down to the size it is shown at, each time the view
+    /// model shows another rebus; the previous picture is freed once replaced. Back handling
     /// comes from BasePuzzleView. It is shown in normal_view, where ActivePageService looks for it.
     /// </summary>
     [MvxFragmentPresentation(typeof(DashboardAcitvityViewModel), Resource.Id.normal_view, true)]
@@ -25,6 +26,7 @@
     {
         private IDisposable _imagePathChanged;
         private ImageView rebusImage;
+        private Bitmap _shownBitmap;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -51,6 +53,15 @@
             _imagePathChanged?.Dispose();
         }
 
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The view is gone, so the last picture is no longer drawn and can be freed.
+            rebusImage = null;
+            _shownBitmap?.Recycle();
+            _shownBitmap = null;
+        }
+
         private void ShowImage()
         {
             // An empty path (no set loaded) leaves the picture as it is.
@@ -60,17 +71,48 @@
             }
             try
             {
-                // DecodeFile returns null for a missing or unreadable file. In that case the
+                // DecodeScaled returns null for a missing or unreadable file. In that case the
                 // picture is left unchanged.
-                Bitmap imgMap = BitmapFactory.DecodeFile(ViewModel.ImagePath);
+                Bitmap imgMap = DecodeScaled(ViewModel.ImagePath);
                 if (imgMap != null)
                 {
                     rebusImage.SetImageBitmap(imgMap);
+                    // The old picture is freed only after the view stops drawing it.
+                    _shownBitmap?.Recycle();
+                    _shownBitmap = imgMap;
                 }
             }
             catch (Exception ex)
             {
             }
         }
+
+        private Bitmap DecodeScaled(string path)
+        {
+            // The first pass reads only the picture size, so the sample size is chosen before
+            // any pixels are allocated.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(path, options);
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                return null;
+            }
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+            return BitmapFactory.DecodeFile(path, options);
+        }
+
+        private int CalculateSampleSize(int width, int height)
+        {
+            // Before the first layout the view has no size yet; the screen size is the limit then.
+            int targetWidth = rebusImage.Width > 0 ? rebusImage.Width : Resources.DisplayMetrics.WidthPixels;
+            int targetHeight = rebusImage.Height > 0 ? rebusImage.Height : Resources.DisplayMetrics.HeightPixels;
+            int sampleSize = 1;
+            while (width / (sampleSize * 2) >= targetWidth && height / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
     }
 }
